The adventure command file class does its simple work in long-winded ways. It spells out the same list setup several times, has separate but identical constructors for lists and arrays, hides plain storage behind pass-through accessors, and looks info keys up twice. That makes a small data holder slow to read and easy to change in one spot only.

Please simplify it without changing its results. Existing construction from nothing, a list or an array must keep working, as must reading, replacing, filtering and copying commands and info. Accepting other command sequences at construction is fine.

This class holds two things, a list of commands and a dictionary of info strings, and most of its members are thin access to one or the other. The behaviour is sound as far as I can read it. The trouble is that nearly every member says its piece two or three times, so I want to cut the repetition while keeping each result exactly as it is.

The setup of the command list is the clearest case. The field `commands` is initialised with a new empty list, and the parameterless constructor then assigns another new empty list to it. The first one is created and thrown away. The constructors that take a `List<AdvCommandData>` and an `AdvCommandData[]` also discard that first list, and their bodies are character for character the same: both pass the argument to the copying `List` constructor.

That copying constructor accepts any `IEnumerable<AdvCommandData>`, so the distinction between list and array has no effect on what happens. I will have one public constructor taking the interface, and let the parameterless one chain to it with an empty array. Both concrete types convert implicitly, so a call that passes either still compiles. A null argument still ends in the `ArgumentNullException` that `List` raises, because I hand it straight through as today.

I considered keeping both overloads and pointing them at a private shared constructor. That would preserve the exact signatures, but it leaves three constructors with parameters where one does the job. The only thing a caller could notice from the wider signature is that other sequences of commands become acceptable too, which is harmless. Code that looks up a constructor by its exact parameter type through reflection would be affected; I think that is improbable for a data holder like this, but a quick search is worthwhile.

The accessors `Commands` and `Info` only forward to the private fields in both directions, with no check or side effect. Automatic properties express that in one line each. I will not use property initialisers, because they need a newer language version than a Unity project may have configured; assigning both properties in the main constructor works on older compilers as well. Since the parameterless constructor goes through the main one, there is a single place where an instance gets its starting state.

Dropping the fields means that every member that touches them must use the properties instead, including `Copy` and `HasCommand`. In `Copy` the order stays commands first and info second, and both are still fresh collections, so a copy does not share its containers with the source. `HasCommand` keeps its null check, because the setter of `Commands` accepts null and continues to do so. The class declaration carries no serialisation attribute, so I do not expect Unity to be storing those private fields by name.

The enum overload of `GetCommands` builds a result list by hand, walking by index and skipping entries whose `Name` differs. `List<T>.FindAll` is precisely that operation: it returns a new list with the matching elements in their original order, and an empty list when nothing matches. I prefer it to LINQ here because the method returns a `List`, so `Where` would need a `ToList` and another import for no gain.

To check this with values, take three commands whose names are X, Y and X, and ask for X. The present loop adds the first, skips the second at `continue`, adds the third, and returns a list of two in that order. `FindAll` with the equality predicate visits the same three elements and returns the first and third in a new list as well. Asking for a name that is absent gives a list with a count of 0 both ways, never null.

`GetInfo` turns the enum value into a string, asks `ContainsKey`, and then indexes the dictionary with the same key. `TryGetValue` answers both questions in one lookup. I do need to keep one detail: a key that is present with a null value returns null today, not an empty string. Choosing on the boolean result, rather than on whether the value is null, preserves that. I declare the out variable on its own line for the same language-version reason as before.

`AddInfo` with a string key branches between `Add` for a missing key and the indexer for an existing one. The dictionary's indexer setter already covers both cases. If I store "a" under `VoiceCueSheet` and then "b" under the same key, the present code goes through `Add` first and the indexer second, leaving one entry with the value "b". With two plain indexer assignments the outcome is again one entry holding "b". Asking `GetInfo` for `VoiceCueSheet` then yields "b", and on an instance without that key it yields the empty string, before and after alike.

Once the branch is gone, the fact that an existing key is overwritten is less obvious to someone skimming the method, and its comment only speaks of adding. I will have the summary mention the overwrite. The overload taking `AdvCommandDefine.Info` only converts the enum to a string and delegates, so the local variable can go and it becomes a single call. It must keep delegating so that both overloads follow the same rule.

The callers I know of use this surface lightly. `AdvCommandIO` builds an empty instance and adds straight into `Info` and `Commands`, then iterates both when writing XML; `AdvPresenter` calls `ToArray` on `Commands`, and `AdvModel` reads the `VoiceCueSheet` info. All of that relies on the properties returning the live collections of a non-null, ready instance, which is what chaining the constructors guarantees.

The members I am rewriting mix tab and space indentation, in places within a single body. Where I replace a body anyway, I will write it with spaces like the neighbouring members, because leaving a tabbed brace around a spaced line would make the shorter version look untidy. I will not touch the whitespace of members that have no other reason to change.

Tests should pin down the parts where a simplification could slip. A new instance has empty, non-null `Commands` and `Info`, and two instances do not share them. Building from a list or an array copies it, so later changes to the source do not show through. `GetCommands` keeps order and returns a list separate from `Commands`. `GetInfo` gives the empty string for an absent key and null for a stored null, adding the same key twice keeps the last value, and `HasCommand` is false when `Commands` has been set to null.

@@ -10,31 +10,22 @@
     /// </summary>
     public class AdvCommandFile
     {
-        private List<AdvCommandData> commands = new List<AdvCommandData>();
-		private Dictionary<string, string> info = new Dictionary<string, string>();
-
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public AdvCommandFile()
+            : this(new AdvCommandData[0])
         {
-            this.commands = new List<AdvCommandData>();
         }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public AdvCommandFile(List<AdvCommandData> commands)
+        /// <param name="commands">Commands.</param>
+        public AdvCommandFile(IEnumerable<AdvCommandData> commands)
         {
-            this.commands = new List<AdvCommandData>(commands);
-        }
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public AdvCommandFile(AdvCommandData[] commands)
-        {
-            this.commands = new List<AdvCommandData>(commands);
+            Commands = new List<AdvCommandData>(commands);
+            Info = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -43,29 +34,21 @@
         /// <param name="other">Other.</param>
         public void Copy(AdvCommandFile other)
         {
-            this.commands = new List<AdvCommandData>(other.commands);
-            this.info = new Dictionary<string, string>(other.info);
+            Commands = new List<AdvCommandData>(other.Commands);
+            Info = new Dictionary<string, string>(other.Info);
         }
 
         /// <summary>
         /// コマンドを取得
         /// </summary>
         /// <value>The commands.</value>
-        public List<AdvCommandData> Commands
-        {
-            get { return commands; }
-            set { commands = value; }
-        }
+        public List<AdvCommandData> Commands { get; set; }
 
         /// <summary>
         /// 読み込みファイルのInfoを取得
         /// </summary>
         /// <value>The info.</value>
-		public Dictionary<string, string> Info
-		{
-			get { return info; }
-            set { info = value; }
-		}
+        public Dictionary<string, string> Info { get; set; }
 
         /// <summary>
         /// 目的のコマンドのリストを取得
@@ -83,19 +66,9 @@
         /// <returns>The commands.</returns>
         /// <param name="command">Command.</param>
         public List<AdvCommandData> GetCommands(AdvCommandDefine.CommandName command)
-		{
-			var returnCommands = new List<AdvCommandData>();
-
-            for (int i=0;i<commands.Count;i++)
-            {
-                if (commands[i].Name != command)
-                    continue;
-
-                returnCommands.Add(commands[i]);
-            }
-
-			return returnCommands;
-		}
+        {
+            return Commands.FindAll(data => data.Name == command);
+        }
 
         /// <summary>
         /// コマンドを保有しているか
@@ -103,7 +76,7 @@
         /// <value><c>true</c> if this instance has command; otherwise, <c>false</c>.</value>
         public bool HasCommand
         {
-            get { return commands != null && commands.Count > 0; }
+            get { return Commands != null && Commands.Count > 0; }
         }
 
         /// <summary>
@@ -111,27 +84,21 @@
         /// </summary>
         /// <returns>The info.</returns>
         /// <param name="type">Type.</param>
-		public string GetInfo(AdvCommandDefine.Info type)
-		{
-			var key = type.ToString();
+        public string GetInfo(AdvCommandDefine.Info type)
+        {
+            string value;
 
-			if (!this.info.ContainsKey(key))
-				return string.Empty;
-
-			return this.info[key];
-		}
+            return Info.TryGetValue(type.ToString(), out value) ? value : string.Empty;
+        }
 
         /// <summary>
-        /// Infoの追加
+        /// Infoの追加（既にあるキーは上書き）
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="value">Value.</param>
         public void AddInfo(string key, string value)
         {
-            if (!this.info.ContainsKey(key))
-                this.info.Add(key, value);
-            else 
-                this.info[key] = value;
+            Info[key] = value;
         }
 
         /// <summary>
@@ -140,10 +107,8 @@
         /// <param name="type">Type.</param>
         /// <param name="value">Value.</param>
         public void AddInfo(AdvCommandDefine.Info type, string value)
-		{
-            var key = type.ToString();
-
-            AddInfo(key, value);
-		}
+        {
+            AddInfo(type.ToString(), value);
+        }
 	}
 }
